A user's usage records in UseSoftRecord can only be handled all at once. Reading returns every row for the user name, and deleting removes every row for it. So a caller that wants one period, say last month's usage, has to load the whole history and filter it in memory. A caller that wants to drop old entries has to wipe the user's whole record. The DAO should let callers read a user's records within a span of UseTime, and delete the ones older than a given moment. Open-ended spans should work without tripping SQL's datetime range.

Right now the DAO has two ways to read a user's history. Select returns a single column from the first row by ascending ID. FindAll runs "SELECT * FROM UseSoftRecord WHERE UserName=@UserName ORDER BY ID ASC", builds an array as long as the row count and fills it through ToUseSoftRecord. Writing works the same coarse way: Delete issues "DELETE FROM UseSoftRecord WHERE UserName=@UserName". The header comment already states that Delete and Update act on every row with the given UserName. No part of the class filters on UseTime, even though every record carries it and ToUseSoftRecord converts it to a DateTime on every read.

That gap shows up as soon as the history grows. The program keeps adding rows through Insert, one per use. So the only way to answer "what did this user do in April" is to call FindAll and throw most of the result away on the client. The only way to trim old history is to delete all of it. Neither is reasonable for a table that only grows.

I want two additions. One is a read that takes a user name and a window of UseTime and returns only the matching records, in the same ID order FindAll uses. The other is a delete that takes a user name and a cut-off moment and removes only that user's rows with an earlier UseTime. Both belong with the existing per-user methods and follow the same pattern: parameterised SQL, SQLHelper.GetTable with the null-to-empty-table fallback for reads, and SQLHelper.ExcuteSQL for writes. That way a failed read still looks like "no records" and a failed delete still throws, as the header describes.

I make the window half-open: UseTime>=@From AND UseTime<@To. Consecutive windows such as April 1 to May 1 and May 1 to June 1 then never count a row twice, and a caller can pass midnight of the next day without fiddling with 23:59:59.997. The delete uses the same convention, UseTime<@Before. Reading everything before a moment and deleting everything before that moment then cover exactly the same rows. If the clamped from is not earlier than the clamped to, the window is empty or reversed. I return an empty array without touching the database. That is what the SQL would return anyway, and it saves a round trip.

The awkward part is the lower bound of SQL datetime. The comment in Insert already notes that an unset UseTime is DateTime.MinValue, which lies before the 1753 lower bound and makes the insert throw. The same thing would happen here. A caller who wants "everything up to May" would naturally pass DateTime.MinValue as from. A SqlParameter built from 0001-01-01 is inferred as a datetime parameter and fails when the command runs. I don't want callers to hunt for magic dates, so I clamp both bounds into the range of SqlDateTime from System.Data.SqlTypes. Anything earlier than SqlDateTime.MinValue.Value becomes that value, and anything later than SqlDateTime.MaxValue.Value becomes that one. DateTime.MinValue and DateTime.MaxValue then simply mean an open end. That needs a new using for System.Data.SqlTypes. The clamping lives in one small private static helper that both the read and the delete use.

I considered throwing an ArgumentOutOfRangeException for out-of-range bounds instead. The class has no argument validation anywhere, though, and the open-ended case is the common one, so clamping fits better. I also considered an overload of FindAll with optional dates. I decided against it. FindAll's single-argument signature is relied on as it is, and a separately named method makes the time filter obvious where it is called.

One edge is the top of the range. With to clamped to SqlDateTime.MaxValue, a row whose UseTime is exactly 9999-12-31 23:59:59.997 falls outside the half-open window, because the comparison is strict. No real usage record carries that timestamp, so I accept it rather than special-case the upper bound. At the bottom the clamp is harmless. A datetime column cannot hold anything before 1753-01-01, so UseTime>=1753-01-01 matches every row. For the same reason DeleteBefore with DateTime.MinValue deletes nothing, which is the sensible meaning of "older than the beginning of time".

The loop that turns a DataTable into a UseSoftRecord array now lives in FindAll. The new read needs exactly the same loop, so I move it into a private ToUseSoftRecords(DataTable) helper and have both methods return its result. The array length still equals the row count, so no rows still yields an empty array rather than null. I carry the explanatory comment over to the helper so it stays true. ToUseSoftRecord itself stays public and unchanged, so code that converts a single DataRow, including the existing test that reads RoadName from a table row, keeps working as before.

An example makes the difference concrete. Say user 张三 has two rows, one with UseTime 2023-03-05 10:00 and one with 2023-04-10 15:30. Today FindAll("张三") returns both, and the only delete available, Delete("张三"), removes both. With the new read, FindByUseTime("张三", 2023-04-01, 2023-05-01) sends @From=2023-04-01 00:00 and @To=2023-05-01 00:00 and returns a one-element array holding the April record. DeleteBefore("张三", 2023-04-01) removes only the March row and leaves the April one for FindAll.

A second example covers the open end. FindByUseTime("张三", DateTime.MinValue, 2023-04-01) clamps from to 1753-01-01 00:00, runs the query and returns the March record. Without the clamp, the same call would fail on the out-of-range datetime parameter. FindByUseTime("张三", 2023-05-01, 2023-04-01) clamps nothing, sees from >= to, and returns an empty array without calling SQLHelper at all.

Both new statements compare UseTime against typed DateTime parameters. That matches how Insert and Update already send it, so the column is probably a SQL datetime. If it were a character column, SQL Server would convert implicitly, and the comparison would depend on the stored format. That still has to be checked against the schema before relying on it for pruning. The user name stays a parameter in both statements, like everywhere else in the class.

Nothing existing changes behaviour. Select, FindAll, Insert, Update and Delete keep their SQL, parameters and results. FindAll only delegates its array building. The header comment gains a sentence about the time-window read, the cut-off delete and the clamping, so the file's summary stays accurate.

A test should pin down the half-open bounds, since that contract matters most to callers. A row exactly at from is included and a row exactly at to is excluded. The same goes for the delete cut-off: a row at the cut-off itself survives. It should check that DateTime.MinValue and DateTime.MaxValue as bounds do not throw and behave as open ends. It should also check that a reversed window returns an empty, non-null array. Those need a database. Without one, the existing ToUseSoftRecord test keeps covering the row conversion that both reads share.

@@ -3,11 +3,15 @@
  * and ExcuteSQL. A failed read is turned into an empty table, so Select returns null and FindAll
  * an empty array, while a failed write throws. Numeric and date columns are converted to double,
  * int and DateTime on read and sent as typed parameters on write. Delete and Update act on every
- * row with the given UserName, and Update leaves RoadName unchanged.
+ * row with the given UserName, and Update leaves RoadName unchanged. FindByUseTime reads and
+ * DeleteBefore removes only the rows of a user whose UseTime lies in a half-open time window;
+ * bounds outside the SQL datetime range are clamped to it, so DateTime.MinValue and
+ * DateTime.MaxValue leave that end of the window open.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.SqlTypes;
 
 
 namespace CustomerCode.PublicClass
@@ -55,19 +59,38 @@
             };//加载参数
             //加载Datatable
             DataTable dt = SQLHelper.GetTable(sql, para) ?? new DataTable();//查询失败时按无记录处理
-            //加载UseSoftRecord[]对象
-            UseSoftRecord[] usr = new UseSoftRecord[dt.Rows.Count];
-            //遍历数组dt
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                // The array length equals the row count, so a name with no rows returns an empty
-                // array.
-                usr[i] = ToUseSoftRecord(dt.Rows[i]);
-            }
-            //返回UseSoftRecord对象
-            return usr;
+            //转换为UseSoftRecord[]对象并返回，无记录时为空数组
+            return ToUseSoftRecords(dt);
 
         }//end public UseSoftRecord[] FindAll 
+
+        /// <summary>
+        /// 查询指定用户在时间段内的UseSoftRecord信息
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="from">起始时间（包含）</param>
+        /// <param name="to">结束时间（不包含）</param>
+        /// <returns></returns>
+        public UseSoftRecord[] FindByUseTime(string UserName, DateTime from, DateTime to)
+        {
+            // Bounds outside the SQL datetime range are clamped, so DateTime.MinValue and
+            // DateTime.MaxValue leave that end of the window open.
+            from = ClampToSqlDateTime(from);
+            to = ClampToSqlDateTime(to);
+            // The window is half-open, so an empty or reversed window matches nothing.
+            if (from >= to)
+                return new UseSoftRecord[0];
+            string sql = "SELECT * FROM UseSoftRecord WHERE UserName=@UserName AND UseTime>=@From AND UseTime<@To ORDER BY ID ASC";//申明查询语句
+            SqlParameter[] para = new SqlParameter[]
+            {
+                new SqlParameter("@UserName",UserName),
+                new SqlParameter("@From",from),
+                new SqlParameter("@To",to)
+            };//加载参数
+            DataTable dt = SQLHelper.GetTable(sql, para) ?? new DataTable();//查询失败时按无记录处理
+            //转换为UseSoftRecord[]对象并返回
+            return ToUseSoftRecords(dt);
+        }//end public UseSoftRecord[] FindByUseTime
 
         /// <summary>
         /// 转换为UseSoftRecord模型
@@ -98,6 +121,38 @@
         }//end public UseSoftRecord ToUseSoftRecord(DataRow row) 
 
         /// <summary>
+        /// 将查询结果转换为UseSoftRecord数组
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private UseSoftRecord[] ToUseSoftRecords(DataTable dt)
+        {
+            UseSoftRecord[] usr = new UseSoftRecord[dt.Rows.Count];
+            //遍历数组dt
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // The array length equals the row count, so a table with no rows gives an empty
+                // array.
+                usr[i] = ToUseSoftRecord(dt.Rows[i]);
+            }
+            return usr;
+        }//end private UseSoftRecord[] ToUseSoftRecords(DataTable dt)
+
+        /// <summary>
+        /// 将时间限制在SQL datetime的取值范围内
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        private static DateTime ClampToSqlDateTime(DateTime time)
+        {
+            if (time < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+            if (time > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+            return time;
+        }//end private static DateTime ClampToSqlDateTime(DateTime time)
+
+        /// <summary>
         /// 删除数组中所有的用户 信息 
         /// </summary>
         public void Delete(string UserName)
@@ -111,6 +166,26 @@
             //执行删除命令
             SQLHelper.ExcuteSQL(sql, para);
         }//end public void Delete()
+
+        /// <summary>
+        /// 删除指定用户在某时间之前的使用记录
+        /// </summary>
+        /// <param name="UserName"></param>
+        /// <param name="before">截止时间（不包含）</param>
+        public void DeleteBefore(string UserName, DateTime before)
+        {
+            // Clamped like FindByUseTime, so the same cut-off removes exactly the rows it reads.
+            before = ClampToSqlDateTime(before);
+            //声明sql语句
+            string sql = "DELETE FROM UseSoftRecord WHERE UserName=@UserName AND UseTime<@Before";
+            //加载参数
+            SqlParameter[] para = new SqlParameter[]{
+                 new SqlParameter("@UserName",UserName),
+                 new SqlParameter("@Before",before)
+             };
+            //执行删除命令
+            SQLHelper.ExcuteSQL(sql, para);
+        }//end public void DeleteBefore()
 
         /// <summary>
         /// 插入用户信息
